The two correspondence grids only let a user copy one row at a time. Someone who wants every CIM10 or CISP correspondence of an item in a record has to click each row and paste it before clicking the next, because each copy replaces the last.

From a right-click on either grid, it should be possible to copy all the CIM10 rows, all the CISP rows, or both lists together. The text should start with the item's label and follow the loaded row order. These choices should be unavailable while there are no rows. The existing single-row copy must give the same text as today.

The control offers exactly one way of getting a correspondence out of it: a click in the column keyed "information", which copies the selected row prefixed with the stored label. The handler builds one `copyString`, clears the clipboard and sets `drcLabel + " | " + copyString`. Nothing in that path deals with more than one row.

The clipboard makes this worse than it sounds. Since `Clipboard.Clear()` runs before each `SetText`, a second click discards what the first one stored. An item with six rows in a grid costs six clicks and six pastes, and the label is repeated in front of each pasted row. The need is for one action that yields the whole list.

The data for it is already computed. `LoadData` orders the rows by code, groups them so that each code appears once, and puts the result in `nodeListCIM10` and `nodeListCISP`. Both are locals, so once the nodes have been added to the trees the lists are gone. I keep each one in a private field, assigned right after it is built and right before its rows go into the tree, so that the field and the grid describe the same content.

The other source would be the trees themselves, walking their nodes and reading the data back. I prefer the fields. How `GeniusTreeView` enumerates its nodes would have to be checked first, whereas the lists are plain and already in the order in which the rows are added. If the grid lets the user re-sort by a column, the copied text keeps the code order, which is acceptable for a list meant for a record.

For the gesture I considered a modified click, such as Ctrl with the existing icon. It would need less code, but nothing on screen would reveal it, and it would change what a Ctrl-click gives today. A context menu shows its choices in words and leaves the click alone. I use a single `ContextMenuStrip` for both trees with three entries, one per list and one for both, so the user can take the CISP list without caring which grid the pointer is over.

The menu is built in the constructor right after `InitializeComponent()`, when both trees exist. If the designer already gives either tree a context menu, mine would replace it; I think that is unlikely, but it should be checked. A context menu assigned to a control is not disposed along with it, so I hook the user control's `Disposed` event to release the strip. That avoids relying on the designer's component container, which may be null.

The text has to be readable when pasted. I write the label and the separator once, then a title, then one line per row in the form code, space, dash, space, label. Repeating the label on every line would just reproduce what six separate clicks give. The combined entry puts the CISP block directly beneath the CIM10 block, with its own title, under the same single label.

Take an item labelled RHUME whose CIM10 codes arrive as J06, J00, J06 with the labels Infection, Rhinite, Infection bis. The ordering and grouping leave two rows, J00 with Rhinite and J06 with Infection. Today, a click whose `copyString` describes the first row stores "RHUME | " followed by that one description, and the J06 row needs another click that overwrites it. With the new entry, the clipboard holds three lines: "RHUME | Correspondances CIM10 :", then "J00 - Rhinite", then "J06 - Infection".

If the same item also has one CISP row, R74 with Rhume, the combined entry gives five lines: those three, then "Correspondances CISP :", then "R74 - Rhume". The present code has no equivalent at all; the user would gather those three rows with three clicks and three pastes.

Before anything is loaded there is nothing to copy, so both fields start as empty lists rather than null. The menu's `Opening` handler enables each entry according to the list it needs, and the combined one only if both lists have rows. The two lists probably come from the same set of correspondences and so would be empty together, but testing each separately costs nothing and avoids a title with no rows beneath it. Because the check happens at each opening, reloading the control with another item needs no extra refresh.

A row whose code and label are both blank can survive the grouping, since nothing in the ordering and grouping lines filters it. It would be copied as a bare " - ". I leave that as it is: the entry promises every loaded row, and silently dropping one would make the text disagree with the grid. One interaction also deserves a manual check: if the mouse-down event fires for the right button too, a right-click on the icon probably still copies that row first, and the menu choice then replaces it.

The label prefix now serves two paths, so the clear-and-set pair moves into a small helper that the click handler also calls. It performs the same two calls with the same concatenation, and the null test on `copyString` stays in the handler, so the single-row result is unchanged. ContentCommon creates the control without arguments and calls `LoadData` with a `drc_ref`; both of those still work as they do now. The comment at the top of the file describes only the click as a way to copy, so it gains a sentence about the menu.

A test should pin down the text for duplicate, unordered codes, for each list and for both together, and check that the label appears only once. It should also check that the three entries are disabled before the first load and enabled after a load with rows, that loading a second item replaces the first item's rows in the copied text, and that a plain click on the icon still stores the label, the separator and the one row. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -4,11 +4,14 @@
  * and both trees; the designer wires the painting, mouse-down and mouse-move handlers to both
  * trees, and all three act on the column keyed "information". A click in that column copies the
  * selected row, prefixed with the stored label, to the clipboard, so LoadData should run before
- * any click.
+ * any click. A context menu shared by both trees copies every row of one grid, or of both, under
+ * the same prefix; its entries are disabled while there are no rows.
  */
 using Bertillon.Api;
 using CodifDBPrepare.Tables;
 using Genius.Controls.TreeView;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,9 +24,20 @@
         /// </summary>
         internal string drcLabel;
 
+        /// <summary>
+        /// Rows loaded into the CIM10 tree, sorted by code; empty until LoadData has run.
+        /// </summary>
+        private List<drc_cim_cisp> rowsCIM10 = new List<drc_cim_cisp>();
+
+        /// <summary>
+        /// Rows loaded into the CISP tree, sorted by code; empty until LoadData has run.
+        /// </summary>
+        private List<drc_cim_cisp> rowsCISP = new List<drc_cim_cisp>();
+
         public UserControlDRC()
         {
             InitializeComponent();
+            AttachCopyMenu();
 
             // The first two column keys match drc_cim_cisp member names and have BindingAuto set,
             // while the "information" column has no binding and is drawn by
@@ -65,6 +79,7 @@
                 lib_cim_1 = i.lib_cim_1
             })
             .OrderBy(i => i.code_cim_1).GroupBy(i => i.code_cim_1).Select(i => i.FirstOrDefault()).ToList();
+            this.rowsCIM10 = nodeListCIM10;
             nodeListCIM10.ForEach(node => treeViewCIM10.Add(null, node));            
 
             this.treeViewCISP.Clear();
@@ -74,6 +89,7 @@
                 lib_cisp = i.lib_cisp
             })
             .OrderBy(i => i.code_cisp).GroupBy(i => i.code_cisp).Select(i => i.FirstOrDefault()).ToList();
+            this.rowsCISP = nodeListCISP;
             nodeListCISP.ForEach(node => treeViewCISP.Add(null, node));
         }
 
@@ -94,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives both trees one context menu that copies whole lists instead of a single row.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var itemCIM10 = menu.Items.Add("Copier toutes les correspondances CIM10");
+            var itemCISP = menu.Items.Add("Copier toutes les correspondances CISP");
+            var itemBoth = menu.Items.Add("Copier les correspondances CIM10 et CISP");
+
+            itemCIM10.Click += (s, e) => CopyWithLabel(GetListCIM10());
+            itemCISP.Click += (s, e) => CopyWithLabel(GetListCISP());
+            itemBoth.Click += (s, e) => CopyWithLabel(GetListCIM10() + Environment.NewLine + GetListCISP());
+
+            // Checked at each opening, so the entries follow the last LoadData.
+            menu.Opening += (s, e) =>
+            {
+                itemCIM10.Enabled = this.rowsCIM10.Count > 0;
+                itemCISP.Enabled = this.rowsCISP.Count > 0;
+                itemBoth.Enabled = itemCIM10.Enabled && itemCISP.Enabled;
+            };
+
+            this.treeViewCIM10.ContextMenuStrip = menu;
+            this.treeViewCISP.ContextMenuStrip = menu;
+
+            // A control does not dispose the context menu assigned to it.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private string GetListCIM10()
+        {
+            return FormatList("Correspondances CIM10", this.rowsCIM10.Select(i => i.code_cim_1 + " - " + i.lib_cim_1));
+        }
+
+        private string GetListCISP()
+        {
+            return FormatList("Correspondances CISP", this.rowsCISP.Select(i => i.code_cisp + " - " + i.lib_cisp));
+        }
+
+        /// <summary>
+        /// Puts the title on the first line and each row on a line of its own below it.
+        /// </summary>
+        private static string FormatList(string title, IEnumerable<string> lines)
+        {
+            return title + " :" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the given text, prefixed with the stored label.
+        /// </summary>
+        private void CopyWithLabel(string text)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(drcLabel + " | " + text);
+        }
+
         private void TreeView_OnCellMouseDown(GeniusTreeView sender, Genius.Controls.TreeView.NodeCellMouseEventArgs e)
         {
             // A negative column index means the click fell outside every column.
@@ -117,8 +189,7 @@
                 // left untouched.
                 if (copyString != null)
                 {
-                    Clipboard.Clear();
-                    Clipboard.SetText(drcLabel + " | " + copyString);
+                    CopyWithLabel(copyString);
                 }
             }
         }
